Taps and strokes on the right or top edge of the paint area map to a pixel one past the end of the canvas. In fill mode a tap along the top edge probably makes the colour lookup run off the end of the pixel array, and a tap along the right edge reads the colour from the wrong place, so the fill starts from the wrong colour or fails. Brush stamps on those edges are centred one pixel outside the canvas. Every touch inside the paint area should land on a real pixel of the 256×512 canvas, including its last column and row.

Paint and Fill both turn a screen position into a texture pixel the same way. The position becomes 0..1 across the on-screen rect through Mathf.InverseLerp. It is then multiplied by _workingData.width or height and rounded with Mathf.RoundToInt. The bounds check before it is inclusive on both sides (touchPos.x <= topRightScreenPos.x and the same for y). So a touch exactly on the right or top edge gives uv 1.0, and 1.0 × 256 rounds to 256 and 1.0 × 512 to 512. Those are one past the last valid column and row. The same happens for any uv above 255.5/256 horizontally or 511.5/512 vertically, which is a band about half a texel wide along each of those two edges. That is under a screen pixel on a typical phone, but it is reachable, and a tap on the very edge always reaches it.

In Paint this only shifts the stamp. The loop clamps every pixel onto the border, so nothing goes out of range, but the disc is centred on a pixel that does not exist. In Fill the unclamped coordinate goes straight into _workingData.GetColorAtCoord, into _maskData.GetColorAtCoord when zones are on, and then to the FillTask as the seed. If those lookups index as row times width plus column, as they probably do, then x = 256 reads the first pixel of the next row up, and y = 512 is past the end of the array. The fill would then either start from an unrelated colour or throw on the main thread inside the pointer handler.

The cause is the missing upper clamp on the computed coordinate, and it is duplicated in two methods. I want a single conversion from screen position to texel that both methods use, clamping x to 0..width-1 and y to 0..height-1 after rounding. The rest of the mapping should not change: halfway across still gives 128, and every interior touch gives the same pixel it gives today. Only the overflowing value moves back onto the last column or row.

The code suggests a couple of other approaches. One is to scale by width-1 instead of width. That would shift many interior pixels slightly, though the midpoint still rounds to 128, so I reject it. Another is to make the bounds check exclusive on the top and right. That still leaves the rounding band just inside the edge, so only a clamp covers both cases. I leave the lower clamp in place too, even though InverseLerp cannot go below 0, so the helper is correct on its own.

Two examples. A tap exactly on topRightScreenPos gives uv (1, 1). Today that yields the coordinate (256, 512), and Fill samples outside the canvas. With the clamp it yields (255, 511), the top-right pixel, and both the colour and the zone lookups read real data. A tap at uv (0.5, 0.25) gives (128, 128) under both versions. In brush mode an edge tap today centres the disc at x = 256 and covers columns 246..255. With the clamp the centre is 255 and the disc covers 245..255, so the stamp is centred on the pixel under the finger.

The helper reads _workingData.width and height. Both callers refresh _workingData through UpdateWorkingData before they convert, since Fill calls it just before computing the coordinate and Paint is only reached after the pointer handlers call it, so the sizes are current. The inside-the-rect check stays in each caller as it is, because touches outside the rect must still be ignored rather than clamped onto the border.

The comment on Paint currently describes the mapping inline. It needs to point at the shared conversion and keep its note about offsets past an edge being clamped onto the border, since the disc loop keeps doing that. The mask lookup in Fill benefits automatically because it uses the same coordinate. The mask has the same size as the paint texture, so the same clamp is valid for it.

A test should drive OnPointerDown in fill mode with a position exactly at the top-right corner of the rect and check that nothing throws and the seed pixel is (255, 511). It should check the same for a position a fraction of a screen pixel inside that corner. It should also pin the midpoint mapping to 128 horizontally so interior behaviour is unchanged.

@@ -240,19 +240,31 @@
 	}
 
 	/// <summary>
-	/// Touches outside the on-screen rect are ignored. Inside it, the position maps to 0..1 across
-	/// the rect and then to a texture pixel; for example, halfway across a 256-wide texture gives x
-	/// = 128. Offsets past an edge are clamped onto the border, so a disc that overhangs the edge
-	/// paints the border pixels it reaches.
+	/// Maps a screen position inside the on-screen rect to a texture pixel. The position maps to
+	/// 0..1 across the rect and then to a pixel; for example, halfway across a 256-wide texture
+	/// gives x = 128. Rounding reaches width or height on the right or top edge, so the result is
+	/// clamped to the last column and row and always names a real pixel.
+	/// </summary>
+	protected Coord ScreenToTexel(Vector2 touchPos)
+	{
+		Vector2 uvPos = Vector2.zero;
+		uvPos.x = Mathf.InverseLerp (botLeftScreenPos.x, topRightScreenPos.x, touchPos.x);
+		uvPos.y = Mathf.InverseLerp (botLeftScreenPos.y, topRightScreenPos.y, touchPos.y);
+		int x = Mathf.Clamp (Mathf.RoundToInt (uvPos.x * _workingData.width), 0, _workingData.width - 1);
+		int y = Mathf.Clamp (Mathf.RoundToInt (uvPos.y * _workingData.height), 0, _workingData.height - 1);
+		return new Coord (x, y);
+	}
+
+	/// <summary>
+	/// Touches outside the on-screen rect are ignored. Inside it, the position maps to a texture
+	/// pixel through ScreenToTexel. Offsets past an edge are clamped onto the border, so a disc that
+	/// overhangs the edge paints the border pixels it reaches.
 	/// </summary>
 	protected void Paint(Vector2 touchPos, Color a_color, int a_size)
 	{
 		if (touchPos.x >= botLeftScreenPos.x && touchPos.x <= topRightScreenPos.x && touchPos.y >= botLeftScreenPos.y && touchPos.y <= topRightScreenPos.y)
 		{
-			Vector2 uvPos = Vector2.zero;
-			uvPos.x = Mathf.InverseLerp (botLeftScreenPos.x, topRightScreenPos.x, touchPos.x);
-			uvPos.y = Mathf.InverseLerp (botLeftScreenPos.y, topRightScreenPos.y, touchPos.y);
-			Coord interactCoord = new Coord(Mathf.RoundToInt(uvPos.x*_workingData.width), Mathf.RoundToInt(uvPos.y * _workingData.height));
+			Coord interactCoord = ScreenToTexel (touchPos);
 
 			Vector2 center = new Vector2 (interactCoord.x, interactCoord.y);
 			Vector2 pixel = new Vector2 (interactCoord.x, interactCoord.y);
@@ -280,10 +292,9 @@
 		if (touchPos.x >= botLeftScreenPos.x && touchPos.x <= topRightScreenPos.x && touchPos.y >= botLeftScreenPos.y && touchPos.y <= topRightScreenPos.y)
 		{
 			UpdateWorkingData ();
-			Vector2 uvPos = Vector2.zero;
-			uvPos.x = Mathf.InverseLerp (botLeftScreenPos.x, topRightScreenPos.x, touchPos.x);
-			uvPos.y = Mathf.InverseLerp (botLeftScreenPos.y, topRightScreenPos.y, touchPos.y);
-			Coord interactCoord = new Coord(Mathf.RoundToInt(uvPos.x*_workingData.width), Mathf.RoundToInt(uvPos.y * _workingData.height));
+			// Clamped to the canvas, so a tap on the right or top edge seeds the fill and reads the
+			// colour and mask from the last column or row instead of past it.
+			Coord interactCoord = ScreenToTexel (touchPos);
 
 			Color colorToReplace = _workingData.GetColorAtCoord (interactCoord);
 			// A zone colour with alpha 0 tells FillTask to ignore zones; otherwise the fill stays
